When a result contains several cars, the recognition panel moves on to the next car at every timer tick. An operator who is still reading one car's number and info line loses it and has to wait for the rotation to come round again. We want the panel to stay on the current car while the mouse pointer is over it. A pointer left lying still must not hide the other cars indefinitely, so rotation should resume after 30 seconds without mouse movement. Expired or replaced cars must still disappear as they do now.

The rotation is driven entirely by _timer_Tick. It walks the list from first, unlinks what has expired, and stops at the entry whose carNo equals _oldCarNo, the entry shown last. From there it always takes the following entry, or first when there is none. Nothing in that branch considers whether somebody is looking at the entry, so each car gets one tick on screen however long its info text is.

The natural gesture for "wait, I am reading this" is to put the mouse on the panel. It needs no new button in a small control and no new setting, and an operator who never points at the panel sees exactly the rotation there is now. The state to keep is equally small: the time the pointer last moved over the control. I clear it to DateTime.MinValue when the pointer leaves, so one field covers both "not over the panel" and "over it but idle too long".

The pause belongs inside the branch that recognises the shown entry, not at the top of the tick handler. Returning early from the handler would be shorter, but it would also skip the unlinking of expired entries, and a car whose lifetime is over would stay on screen for as long as the operator kept moving the mouse. With the check placed after the expiry test, the shown entry has already proved to be alive when the walk decides to stay on it. If it has expired or been replaced, there is no match and the walk falls through to its usual fallback.

Take a list of A, B and C with B on screen and the pointer last moved at 12:00:00. On a tick at 12:00:05 the present code reaches B, sees that next is not null and chooses C. With the pause, the time is earlier than 12:00:30, so the walk breaks with curInfo still at B and B is shown again. On a tick at 12:00:30 or later with no further movement the comparison fails, the old path runs and C is chosen. If the pointer leaves at 12:00:06, the field is back at its minimum and the next tick also goes to C.

The time limit matters as much as the pause. This panel exists to report cars, and a mouse parked on it by accident would otherwise hide B and C behind A for as long as the result stays in the list. Thirty seconds is a judgement: long enough to read the number and the text and write them down, short enough that a forgotten pointer does not do much harm. Any movement over the panel restarts the period, so someone actively using it is not cut off.

Staying on an entry still goes through the normal display call at the end of the tick, so if the same car is reported again with new text or access, the held view should pick that up on the next tick. Entries after the match are not examined for expiry while the pause lasts. That is already the case on any single tick, and cars from one result probably share one expiry time, so the held car should expire together with its neighbours. A list with one car behaves the same either way, because wrapping to first lands on that car again.

The mouse events have to be taken from the child controls. The icon, the two labels and the splitter cover the surface, and Windows Forms delivers mouse messages to the child under the pointer, not to its parent. I hook all four in the constructor through the same pair of handlers. Crossing from one child to another clears the time and then sets it again on the first movement, which is harmless because the value is only read on a tick. The constructor keeps its signature, so the video panel code that creates the control with new RecogResControl(id) is unaffected.

One interaction is worth knowing about. Hovering over the number label can open the popup of remembered numbers, and that form is placed over the label. Once it covers the label, the pointer is no longer over the control and rotation goes on. I think that is acceptable, since the operator is then reading the popup, and resting on the info line or the icon does not open it.

The handlers run on the UI thread. The shared timer probably ticks there too, but that still has to be checked. If it does not, a badly timed read of the field could at worst affect the choice made on one tick, which does not justify widening the list lock to cover mouse movement.

Tests should pin down five cases: with three cars and recent movement, repeated ticks keep the same car; after the pointer leaves, the next tick moves on; after 30 seconds without movement, rotation resumes; a held car whose lifetime ends disappears on the next tick; and without any pointer activity the order A, B, C, A is unchanged. The comments that describe the tick as always advancing also have to mention the pause, or they become wrong.

@@ -5,6 +5,7 @@
  * last, then drops every entry that did not come from that result. A shared tick handler is
  * subscribed on the first result and removed by Stop. On each tick it purges expired entries and
  * moves the display to the entry after the one last shown, so several cars rotate one per tick.
+ * The rotation pauses while the mouse pointer is over the control and has moved recently.
  * The list is guarded by lockObj, and the display lifetime is a static value shared by all
  * instances and set from the interface options.
  */
@@ -142,8 +143,19 @@
         }
 
         /// <summary>
-        /// carNo of the entry shown last; _timer_Tick looks it up to move on to the following
-        /// entry. When the display is idle or stopped it holds a marker string, and if no entry's
+        /// How long a motionless pointer over the control can hold the rotation. After that the
+        /// cars rotate again, so a forgotten mouse does not hide the other entries.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTimeSpan = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Time of the last mouse movement over the control, or MinValue when the pointer is not
+        /// over it. _timer_Tick keeps the shown entry until MaxHoldTimeSpan has passed since then.
+        /// </summary>
+        private DateTime _lastPointerTime = DateTime.MinValue;
+
+        /// <summary>
+        /// carNo of the entry shown last; _timer_Tick looks it up to stay on it or move on to the
+        /// following entry. When the display is idle or stopped it holds a marker string, and if no entry's
         /// number equals the marker, the next tick starts from first.
         /// </summary>
         string _oldCarNo;
@@ -236,8 +248,9 @@
         /// Runs on each tick of the shared timer and is also called directly from AddCarInfo. It
         /// walks from first, unlinking entries past localTimeToDelete and unidentified entries
         /// older than five seconds, until it reaches the entry whose carNo equals _oldCarNo. It
-        /// then takes the next entry, wrapping to first at the tail, and shows it. Entries after
-        /// the match are left for a later tick.
+        /// then takes the next entry, wrapping to first at the tail, and shows it. While the
+        /// pointer holds the rotation, the matched entry itself is shown again. Entries after the
+        /// match are left for a later tick.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -275,11 +288,19 @@
                     }
                     else
                     {
-                        // This is the entry currently shown, so the one after it is shown next.
+                        // This is the entry currently shown, so the one after it is shown next,
+                        // unless the pointer holds the rotation.
                         // Example: with A, B, C in the list and B shown, C is chosen; with C
-                        // shown, the walk wraps to A.
+                        // shown, the walk wraps to A; with B shown and held, B stays.
                         if (curInfo.carNo == _oldCarNo)
                         {
+                            // The entry has passed the expiry check above, so holding it never
+                            // prolongs its lifetime.
+                            if (DateTime.Now < _lastPointerTime + MaxHoldTimeSpan)
+                            {
+                                break;
+                            }
+
                             if (curInfo.next == null)
                             {
                                 curInfo = first;
@@ -617,6 +638,14 @@
             _backColor = labelCarNumber.BackColor;
             this.Dock = DockStyle.Fill;
 
+            // The child controls cover the whole surface and receive the mouse events instead of
+            // this control, so the pointer is tracked on each of them.
+            foreach (Control part in new Control[] { pictureBox, labelCarNumber, splitter1, labelInfo })
+            {
+                part.MouseMove += part_MouseMove;
+                part.MouseLeave += part_MouseLeave;
+            }
+
             _icons = new Bitmap[4];
             _icons[0] = new Bitmap(this.GetType(), "1_big.ico");
             _icons[1] = new Bitmap(this.GetType(), "2_big.ico");
@@ -733,6 +762,22 @@
         }
 
         /// <summary>
+        /// Holds the rotation on the shown car; every movement restarts the MaxHoldTimeSpan period.
+        /// </summary>
+        private void part_MouseMove(object sender, MouseEventArgs e)
+        {
+            _lastPointerTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Releases the rotation, so the next tick moves on to the following car.
+        /// </summary>
+        private void part_MouseLeave(object sender, EventArgs e)
+        {
+            _lastPointerTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Pops up the remembered numbers in a form that is as wide as the label and one label
         /// height tall per entry, placed over the label. For example, 3 entries on a 48-pixel label
         /// give a 144-pixel form.
